The strip always pads each item by a fixed 12 pixels on each side of its text, so items are always 24 pixels wider than their text. That cannot be adjusted in code or in the designer. Dense toolbars want tighter items and touch-friendly layouts want wider ones. Please make the padding a settable property of the strip, defaulting to today's value. Changing it at run time should re-lay-out the existing items right away.

Today the padding is a private constant, `Spacing`, and it is used at one point. OnPaint measures an item whose cached `Width` is negative and stores the text width plus `Spacing * 2`. Because the width is cached on the item, the spacing takes effect only at that first measurement. The Text setter is the only thing that forces a remeasure, by setting the width back to -1. Nothing outside the class can influence the spacing.

I am turning the constant into an instance field, `_itemPadding`, initialised to 12, and exposing it as a public `ItemPadding` property with `DefaultValue(12)`. That keeps existing forms unchanged, and the designer will not serialize the value unless someone changes it. Simply reading a new field in OnPaint is not enough, because every item already painted has its width cached. So the setter resets each item's `Width` to -1 by walking `_items`, the same way the Text setter does for a single item, and then calls Invalidate. The next paint remeasures everything with the new padding. I prefer this to measuring in the setter itself, because measuring needs a Graphics and OnPaint already has one. It also keeps one place that computes widths, and the mouse handlers and the menu position in OnMouseDown read those widths.

Take text that measures 50 pixels. Under the present lines it always gets a width of 50 + 12 * 2 = 74. With the default padding it still gets 74. After ItemPadding is set to 4, the next paint gives 50 + 4 * 2 = 58, and the following item starts at x = 58 instead of 74. The strict hit test in OnMouseMove then treats x = 58 as a boundary pixel.

For edge cases, a negative padding could make an item narrower than its text, and once the text is narrower than twice the padding the width itself goes negative. A negative stored width would look "unmeasured" again and break the left-to-right layout the mouse code relies on. The setter therefore rejects negative values with ArgumentOutOfRangeException. Zero is allowed and gives items exactly as wide as their text. Setting the same value again does nothing, so no needless remeasure or repaint happens. Between the setter and the next paint the widths are -1. The existing hit test `mx > x && mx < x + width` cannot match then, so no item highlights in that window. The Text setter already creates the same window, and the Invalidate closes it almost immediately.

The summary comment on the old constant has to move to the field and describe the default. The OnPaint comment about the width example should mention that the padding setter also clears the cache. A test should check that the default width stays text + 24. It should also check that changing ItemPadding after a paint changes each item's width on the next paint and shifts the menu's x position. Finally, it should check that a negative value throws while leaving the old padding in place.

@@ -17,10 +17,10 @@
 	public class MenuStrip : Control
 	{
 		/// <summary>
-		/// Padding added on each side of an item's measured text, so an item is 24 pixels wider
-		/// than its text.
-		/// </summary>
-		private const int Spacing = 12;
+		/// Padding added on each side of an item's measured text; with the default of 12 an item
+		/// is 24 pixels wider than its text.
+		/// </summary>
+		private int _itemPadding = 12;
 
 		private Container components = null;
 		private MenuStripItemCollection _items;
@@ -99,6 +99,28 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Padding, in pixels, added on each side of an item's measured text. Changing it clears
+		/// every item's cached width so the next paint measures them again.
+		/// </summary>
+		[DefaultValue(12)]
+		public int ItemPadding
+		{
+			get { return _itemPadding; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(_itemPadding != value)
+				{
+					_itemPadding = value;
+					for(int i = 0; i < _items.Count; i++)
+						_items[i].Width = -1; // force remeasure
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(Color), "232, 228, 220")]
 		public Color NormalColor1
 		{
@@ -205,9 +227,10 @@
 				int width = _items[i].Width;
 				if(width < 0)
 				{
-					// The width is measured only once and cached on the item, and the Text setter
-					// resets it to -1; for example, text 50 pixels wide gives a width of 74.
-					width = Utils.MeasureTextWidth(g, Font, text) + Spacing * 2;
+					// The width is measured only once and cached on the item, and the Text and
+					// ItemPadding setters reset it to -1; for example, with the default padding
+					// text 50 pixels wide gives a width of 74.
+					width = Utils.MeasureTextWidth(g, Font, text) + _itemPadding * 2;
 					_items[i].Width = width;
 				}
 				// Only the width and X of rc change per item, so each item spans the full client
